Voice lines recorded in several numbered takes can play the same take twice or more in a row, because each pick ignores what was played before. Back-to-back repeats sound mechanical and waste the variety of the recordings. When a line has more than one take, asking for it again should never give the take used just before. Lines with a single take, or none found, must behave as now.

GetRandomVersion makes one independent draw, Random.Range(1, GetMaxVersion(r) + 1), and returns it. Nothing remembers the previous result, so a line with n takes has a one in n chance of repeating the last one. With two takes that is every second request on average, which is when a listener notices it most. The class already keeps a static count per line name in data, but that says how many takes exist, not which one was last used.

I need one more piece of state: the last take per line name. I make it a static dictionary next to data, because Awake destroys an earlier instance when a new Radio appears, and an instance field would forget the last take at that moment. I key it by the same string that GetRandomVersion receives, so different lines never influence each other. A typed Dictionary avoids the cast that a Hashtable needs.

For the draw itself I could roll again until the result differs, but that loop has no fixed length and needs a special guard for a single take. Instead I draw from one value fewer and step over the previous take: Random.Range(1, max), then add one if the result is at or above the last take. With three takes and a last take of 2, the present line can return 1, 2 or 3. The new draw gives 1 or 2, and the 2 becomes 3, so the outcome is 1 or 3 with equal chance. With two takes the result simply alternates after the first request, which is the only way to avoid a repeat there.

The first request for a line has no remembered take and keeps the full range. A count of 1 or 0 also goes through the old expression, so both still return 1. Because data is public and static, a count could in principle be rebuilt to a smaller number than the remembered take. If the last take is 5 and the count is now 3, the narrowed draw would never reach 3 on that request, so I only use it when the last take is still within the count. Otherwise the full draw applies, and the new result replaces the stale one.

The signature stays, and callers such as Mission with Radio.MessageO(eRadio.orders_outro) name only a line and no take, so nothing changes for them beyond which take they hear. One effect is worth knowing: GetRandomVersion is public, and every call now counts as a use of the take it returns, even if the caller plays nothing. A test should fill data with a count of 3 for a made-up name, call the method many times and check that neighbouring results differ and that all of 1, 2 and 3 turn up. It should also pin that counts of 1 and 0 keep returning 1, and that a count lowered below the last take still gives a number within range.

@@ -53,6 +53,12 @@
     /// </summary>
     public static Hashtable data;
 
+    /// <summary>
+    /// Take returned last per line name, so GetRandomVersion can avoid playing it twice in a row.
+    /// Static like data, so it outlives a replaced instance.
+    /// </summary>
+    private static Dictionary<string, int> lastVersions = new Dictionary<string, int>();
+
     public void Awake()
     {
         // The newest Radio wins: an earlier instance's GameObject is destroyed and the queue is
@@ -327,9 +333,27 @@
     //--------------------------------------------------------------------------------------------
     public int GetRandomVersion(string r)
     {
-        // The int Random.Range excludes its upper bound, hence the +1. A cached count of 0 makes
-        // both bounds 1, so take 1 is returned.
-        return Random.Range(1, GetMaxVersion(r) + 1);
+        int max = GetMaxVersion(r);
+        int last;
+        int version;
+
+        if (max > 1 && lastVersions.TryGetValue(r, out last) && last <= max)
+        {
+            // Draws from one take fewer and steps over the last one. With 3 takes and 2 played
+            // last, the draw gives 1 or 2, and the 2 is moved up to 3.
+            version = Random.Range(1, max);
+            if (version >= last)
+                version++;
+        }
+        else
+        {
+            // The int Random.Range excludes its upper bound, hence the +1. A cached count of 0
+            // makes both bounds 1, so take 1 is returned.
+            version = Random.Range(1, max + 1);
+        }
+
+        lastVersions[r] = version;
+        return version;
     }
 
     public int GetMaxVersion(string r)
